When a player has more than sixteen firearm actions queued, the message carries only the first sixteen and gives no way to send the others, so they can be lost. Let a caller send the remainder in further messages with correct sequence numbers. The wire format and existing calls must stay as they are.

RoundsWord.Write caps its count at MostActions and always begins at Actions[0]. Nothing tells the caller that the list was longer, and there is no way to ask for the part left over. I know that the sending code in FirearmNet calls Write and also clears Actions, so anything past the cap is probably gone for good. With First at 100 and 20 actions queued, the present lines write First 100 and a count of 16, which covers sequences 100 to 115. The actions for 116 to 119 never reach the wire.

Raising the cap would be the wrong answer, because the limit of sixteen is part of what both ends agree on. Having the caller remove sent actions and bump First itself would work, but it spreads the numbering rule outside the class that owns the header. I prefer a Write that takes a start index and returns the index after the last action it wrote. The caller can feed that value back in until it equals Actions.Count. The one-argument Write stays and delegates with start 0, so own.Word.Write(Out) compiles and produces the same fields as now. FirearmNet gains nothing until it uses the new form, and that is a separate step.

The header is the part that is easy to get wrong. The receiver numbers each action as Inbound.First plus its position in the message, so a second message must carry First plus start. If it repeated the plain First, its actions would take numbers already used and would probably be dropped as old. For the 20 actions above, start 0 writes First 100 and count 16 and returns 16. Start 16 then writes First 116 and count 4 and returns 20. The addition is on uint, the same arithmetic the receiver does.

A start below zero or past the end of the list is a caller mistake. A start past the end would make the count negative and the byte cast would turn it into nonsense, so I throw ArgumentOutOfRangeException before any field is written. A start equal to Actions.Count is allowed, because an empty list with start 0 writes a zero count today and that has to stay. A sending loop should therefore stop once the returned index reaches the count. Tests should pin the 20-action split with both First values and both return values, an exact 16 that returns 16, identical output from the two forms at start 0, and the exception for -1 and for Actions.Count + 1.

@@ -19,19 +19,29 @@
         public bool Off;
         public readonly List<GunAction> Actions = new List<GunAction>(MostActions);
 
+        // Writes a single message from the start of the list, which holds its first 16 actions.
         public void Write(BitWriter w)
         {
+            Write(w, 0);
+        }
+
+        // Writes one message beginning with the action at index start, and returns the index after
+        // the last action written. The whole list is sent once that equals Actions.Count.
+        public int Write(BitWriter w, int start)
+        {
+            if (start < 0 || start > Actions.Count) throw new ArgumentOutOfRangeException(nameof(start));
             w.U32(Body);
             w.Bool(Off);
             w.U32(Token);
             w.U32(Epoch);
-            w.U32(First);
-            // Only the first 16 actions are sent, so the count always fits in one byte.
-            int count = Math.Min(Actions.Count, MostActions);
+            // The reader numbers actions from this field, so it names the first one in this message.
+            w.U32(First + (uint)start);
+            // At most 16 actions are sent, so the count always fits in one byte.
+            int count = Math.Min(Actions.Count - start, MostActions);
             w.U8((byte)count);
             for (int i = 0; i < count; i++)
             {
-                GunAction e = Actions[i];
+                GunAction e = Actions[start + i];
                 w.U8((byte)e.Kind);
                 WriteTick(w, e.Tick);
                 switch (e.Kind)
@@ -50,6 +60,7 @@
                         break;
                 }
             }
+            return start + count;
         }
 
         public static void Read(ref BitReader r, RoundsWord into)
